The cell lookup in ShipQ is copied out in full four times. CheckCell, CheckCellMode1, Record and Clear each repeat the same world-to-local conversion and the same sign-dependent truncation. Only one copy explains why negatives are shifted down by one, so it is easy to change one copy and miss the others. Ships would then be validated against one cell and written to another. The rounding rule should live in one place that every method uses. The cells computed for every position, including exact negative integers, must stay exactly as they are today.

Each of the four public methods opens with the same block. It calls pivot.InverseTransformPoint(transform.position) and branches on whether v.x is at least 0.0f. The non-negative branch casts with (int) and the negative branch casts and subtracts one. The same branch then repeats for v.y. The results land in the public fields x and y, which the rest of each method uses for range checks or to index p.ownBoard[player]. The explanatory comment about truncation toward zero appears only in CheckCell. A reader of Record or Clear sees an unexplained "-1".

This is a maintenance hazard, not a behavioural bug. CheckCell decides whether a placement is legal, and Record writes the ship into the board using the cell it computes independently. If someone later touches the rounding in one method, the validated cell and the recorded cell can disagree. The four copies hide that coupling, and the two-level if/else for each axis is verbose for what is a one-expression rule.

I want one private method that performs the conversion and stores x and y. Each of the four public methods then starts with a single call to it. The rounding rule itself goes into a small static helper taking a float and returning an int. The helper is written as a conditional expression, so one axis reads as one line, and the truncation comment moves there once.

The obvious "clearer idiom" is Mathf.FloorToInt, since floor is what the code is approximating. It is not equivalent, though. For an exact negative integer the present code gives a different answer. With v.x equal to -1.0f, (int)v.x is -1 and subtracting one gives -2, while floor gives -1. Within CheckCell both values are negative and both set ship.border, so placement would not change. Record and Clear do not range-check, however, and I do not want to change which index they would touch even in a case the comment calls invalid. The task asks for the same cells as today, so I keep the truncate-then-subtract rule verbatim inside the helper rather than substituting floor.

Two worked inputs make this concrete. With local (2.7, -0.3), the present code takes the non-negative branch for x and gives 2. It takes the negative branch for y, where (int)-0.3 is 0, minus one is -1. The helper gives 2 for 2.7 because the condition is true and the cast yields 2. For -0.3 the condition is false and (int)-0.3 - 1 is -1. The result is (2, -1) either way, matching the class header comment. With local (-1.0, 9.0), the present code gives (-2, 9) and the helper also gives (-2, 9). Floor would have given (-1, 9).

The boundary at zero deserves a check. A negative zero compares equal to 0.0f, so -0.0f >= 0.0f is true in both versions and maps to 0. For NaN the comparison is false in both versions and the same cast-minus-one expression runs, so whatever the cast yields is unchanged. The helper uses the same >= 0.0f test as the existing blocks, not a strict comparison, so zero stays on the non-negative side.

The new method must still write the public fields x and y, not return locals. Ship and other code probably read ShipQ.x and ShipQ.y after CheckCell or Record runs, and those fields are part of the component's visible state. The method assigns both fields directly, so anything that inspects them afterwards sees the same values as before. The Vector3 v local disappears from the four public methods. None of them uses v after the conversion, so nothing else in those bodies depends on it.

The ordering inside CheckCell and CheckCellMode1 must be preserved. Both reset busy to false after computing the cell and before the range checks. The single call replaces only the conversion, so busy = false still follows it. Range checks, the g.mode branches and the neighbour probes run unchanged on the same x and y. In Record and Clear the board write still follows directly. The comment in Record about indices not being range-checked remains accurate, because the call does not clamp anything.

I place the two helpers right after the empty Update method, near the top of the class where the per-square state lives. The conversion method is private and the rounding helper is private static, since it touches no instance state. Neither is visible to Scenes, which only creates ShipQ components and stores them in ship.sq, or to Ship, which holds the sq array. Their public surface is unchanged. Parameter naming follows the file's convention of a trailing underscore, as in x_, y_ and ind_.

I am deliberately not touching the neighbour loop in CheckCell. It probes (x, y+1) twice, and that repetition is separate from the cell conversion. The same goes for the way CheckBusy sets busy to false on off-grid cells. Folding those in would mix a behaviour question into what should be a pure consolidation. The header comment at the top of the class still describes the conversion correctly, since negatives are still shifted down by one. The only comment that moves is the truncation explanation, which now sits on the single rule it describes.

A test should pin the helper's mapping at the interesting points. It should give 0 for 0.0, 9 for 9.99, -1 for -0.3 and -2 for -1.0. That last case is what distinguishes this rule from floor and guards against a later well-meaning switch. A second test should place a square at a known local position, run CheckCell followed by Record, and assert that the same board index was checked and written. A third should confirm that after Clear that index holds 0 again. In each case the public x and y fields should match the expected cell.

Everything else in the file is unchanged. Start still resolves player and pivot from ship.shipHandle.pl. The mode checks, the CheckCellMode1 window around p.xOTO and p.yOTO, and the board writes run with the same cell values and in the same order.

@@ -32,6 +32,21 @@
 	{
 	}
 
+	// Converts this square's world position into pivot's local space and stores the cell in x and y.
+	private void LocateCell()
+	{
+		Vector3 v = pivot.InverseTransformPoint(transform.position);
+		x = ToCell(v.x);
+		y = ToCell(v.y);
+	}
+
+	private static int ToCell(float f_)
+	{
+		// (int) truncates toward zero. Subtracting 1 makes -0.3 map to -1 instead of 0, so
+		// squares just left of the grid are caught as off-board.
+		return f_ >= 0.0f ? (int)f_ : (int)f_ - 1;
+	}
+
 	private bool CheckBusy(int x_, int y_)
 	{
 		// Neighbours off the grid count as free, so ships may touch the edge.
@@ -50,26 +65,7 @@
 
 	public void CheckCell()
 	{
-		Vector3 v = pivot.InverseTransformPoint(transform.position);
-		if(v.x >= 0.0f)
-		{
-			x = (int)v.x;
-		}
-		else
-		{
-			// (int) truncates toward zero. Subtracting 1 makes -0.3 map to -1 instead of 0, so
-			// squares just left of the grid are caught as off-board.
-			x = (int)v.x-1;
-		}
-		
-		if(v.y >= 0.0f)
-		{
-			y = (int)v.y;
-		}
-		else
-		{
-			y = (int)v.y-1;
-		}
+		LocateCell();
 		busy = false;
 		
 		// g.mode 0 allows the full 10x10 grid; mode 1 allows only x and y from 0 to 2.
@@ -150,24 +146,7 @@
 
 	public void CheckCellMode1()
 	{
-		Vector3 v = pivot.InverseTransformPoint(transform.position);
-		if(v.x >= 0.0f)
-		{
-			x = (int)v.x;
-		}
-		else
-		{
-			x = (int)v.x-1;
-		}
-		
-		if(v.y >= 0.0f)
-		{
-			y = (int)v.y;
-		}
-		else
-		{
-			y = (int)v.y-1;
-		}
+		LocateCell();
 		busy = false;
 		
 		if(x<0 || y<0 || x>9 || y>9)
@@ -186,48 +165,14 @@
 
 	public void Record(int ind_)
 	{
-		Vector3 v = pivot.InverseTransformPoint(transform.position);
-		if(v.x >= 0.0f)
-		{
-			x = (int)v.x;
-		}
-		else
-		{
-			x = (int)v.x-1;
-		}
-		
-		if(v.y >= 0.0f)
-		{
-			y = (int)v.y;
-		}
-		else
-		{
-			y = (int)v.y-1;
-		}
+		LocateCell();
 		// The index is not range-checked here, so x and y must already lie within 0 to 9.
 		p.ownBoard[player][x + 10 * y] = ind_;
 	}
 
 	public void Clear()
 	{
-		Vector3 v = pivot.InverseTransformPoint(transform.position);
-		if(v.x >= 0.0f)
-		{
-			x = (int)v.x;
-		}
-		else
-		{
-			x = (int)v.x-1;
-		}
-		
-		if(v.y >= 0.0f)
-		{
-			y = (int)v.y;
-		}
-		else
-		{
-			y = (int)v.y-1;
-		}
+		LocateCell();
 		p.ownBoard[player][x + 10 * y] = 0;
 	}
 }
